When a short, mutual or self CDC read over Wi-Fi fails, the caller gets false and an untouched error text. The key read only says "Get_KeyCDC Error", and a read the user stopped looks like one that broke. A stop raised during the short read is also ignored until every remaining mode has been requested.

Each of these four reads should say in its error text whether it was stopped or failed, and for a failure what was being requested. The short read should stop between modes. Successful reads must behave as they do today.

The four CDC reads here share one shape. Each takes the panel channel counts, looks at bForceStopCDC, and calls FlowClass_Wifi_COM.cdc_helper with a decode type, a key, a length, a resolution flag, a command byte and a config value. Each also has a ref string strErrCode, so the signature already promises an explanation when the result is false.

Only the key read keeps any of that promise, and only partly. If cdc_helper returns false there, strErrCode becomes "Get_KeyCDC Error". The mutual and self reads return the cdc_helper result directly and never assign strErrCode, and the short read returns false from inside its loop without assigning it either. Whatever the caller passed in comes back unchanged, which may be an empty string or text from an earlier step.

The stop path is just as silent. All four reads return false when bForceStopCDC is set, and none of them says so. In the key read the string has just been cleared, so a stop yields false with an empty text. In the other three, a stop and a lost wireless transfer cannot be told apart by the result and the text together.

The short read has one more gap. It looks at bForceStopCDC once, before it builds its table of modes, and then loops over every entry. If the flag is raised while the first mode is being read and that read still succeeds, the loop goes on to request the second, the third and so on. Nothing in the loop itself looks at the flag, so stopping early depends on cdc_helper happening to fail.

The cause of all this is that the outcome of a read is handled separately in each method, and mostly not handled at all. I want one place that runs a request and explains a bad outcome, and one small check that reports a stop. I call them Run_WifiCDC and Is_WifiCDC_Stopped. Both are private, so they add nothing to what other classes can call.

The obvious alternative is to assign a fixed string in each method, as the key read does now. That is shorter, but it gives four copies of the same branch, and a fixed string says nothing about the short read, where the useful fact is which mode failed. Putting the text into cdc_helper is another option, but it is a static helper that takes no error string here, and its signature probably matters to more than these reads. Building the text where the read name, key, command and config are all at hand is the smaller step.

I keep the stop check ahead of the parameter arrays in every method. It would be tidy to let Run_WifiCDC do it first, but C# evaluates the arguments before the call, so the init-parameter elements would be indexed even when the read has been stopped. Today a stopped key, self or mutual read returns before touching those arrays, and I want that order to hold. Each method therefore calls Is_WifiCDC_Stopped where it now tests the flag.

Run_WifiCDC looks at the flag again only after cdc_helper has returned false. A stop can arrive while the helper is waiting, and calling that a transfer error would mislead. If the helper succeeds, the result is true whatever the flag says, as now. One thing still has to be checked: whether cdc_helper itself clears the flag when it gives up, because a stop during the transfer would then read as an error.

In the short loop the check goes before iSetAllNodeInitParameter_mutual is overwritten. If it came after, a stop would leave that parameter holding the triple of a mode that was never requested. With the check first, it keeps the triple of the last mode actually sent. I also leave the check before the loop in place, so a read that is stopped before it starts still returns without building the table.

Take a short mode whose triple is {0x0A, 0x01, 0x02}, whose key is X_A for the sake of example, and whose length is 23. If cdc_helper returns false, the present code returns false and strErrCode is whatever it was. With the new code it is "Get_ShortData Error: X_A, cmd 0x0A, config 0x0002, rcv length 23". If the stop flag is raised during the mode before it and that mode completes, the present code still sends 0x0A. The new code returns false with "Get_ShortData Stopped: X_A", and that command is not sent.

For the key read, 10 keys give a length of 20. With a command of 0x0A and a config of 0x02, a failure today gives "Get_KeyCDC Error", and the new text is "Get_KeyCDC Error: MUTUAL_KEY, cmd 0x0A, config 0x0002, rcv length 20". I keep the old words at the front so that anything searching for them still finds them. A caller that compares the whole string would notice, and that has to be checked. A stop now gives "Get_KeyCDC Stopped: MUTUAL_KEY" in place of an empty string.

Successful reads need care too. The key read clears strErrCode on entry, so success leaves it empty, and that stays. The other three do not clear it today, and a caller may be gathering text across several reads, so I leave the string alone on success there. Only a stop or a failure replaces it. The arguments handed to cdc_helper keep their values: the self and key configs are still cut to one byte, the mutual config is still passed whole, and the short read still passes false for the 16-bit flag.

The flow is constructed as the multi-device object's m_Flow with the device index, the HID API and the method class, and none of that is affected. What callers can notice is the text on a false result and the earlier end of a stopped short read. A console or window that shows any non-empty strErrCode will probably now show a line after a user stop. I think that is right, since the word Stopped tells it apart from Error.

A test should pin down a failure and a stop for each of the four reads, checking the false result and the text. For the short read it should raise the flag during the first mode, then confirm that no second request goes out and that iSetAllNodeInitParameter_mutual still holds the first triple. It should also cover a stop raised inside cdc_helper followed by a false return, which must say Stopped. Last, a successful mutual read with text already in strErrCode must return true and leave that text as it was.

@@ -4,7 +4,8 @@
  * in FlowClass_Wifi_COM, which carry the wireless packets. The short, mutual, self and key CDC
  * reads each work out a receive length from the panel channel counts and the selected data
  * resolution. Each then passes that length, a command byte and a config value taken from the
- * VarCDCTool_Multi init-parameter arrays to cdc_helper. Noise-frequency data is polled directly in
+ * VarCDCTool_Multi init-parameter arrays to cdc_helper through Run_WifiCDC, which explains a failed
+ * or stopped read in the caller's error text. Noise-frequency data is polled directly in
  * 64-byte reports until the expected count arrives. Painting decode picks the finger-count byte by
  * interface type.
  */
@@ -67,13 +68,57 @@
             return FlowClass_Wifi_COM.upgrade_helper(ref LocalVariable, TestItemNameDefine.Fw_Upgrade, bForceUpgrade, bFW_CheckOnly, bIsConsoleMode, ref strmessage);
         }
 
+        #region CDC Request
+        /// <summary>
+        /// Checks the stop request of the CDC reads and, when it is set, says so in strErrCode.
+        /// </summary>
+        /// <param name="strRead">Name of the read, placed first in the text</param>
+        /// <param name="strKey">Key of the read, or null when it has none</param>
+        /// <param name="strErrCode">Left as it is when no stop is requested</param>
+        /// <returns>true when the read must not go on</returns>
+        private bool Is_WifiCDC_Stopped(string strRead, string strKey, ref string strErrCode)
+        {
+            if (!LocalVariable.Var_Multi.bForceStopCDC)
+                return false;
+
+            strErrCode = string.Format("{0} Stopped", strRead);
+            if (!string.IsNullOrEmpty(strKey))
+                strErrCode += string.Format(": {0}", strKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one CDC read through cdc_helper and explains a bad outcome in strErrCode.
+        /// Callers check Is_WifiCDC_Stopped first, before they touch the init parameters.
+        /// </summary>
+        /// <param name="strRead">Name of the read, placed first in the text</param>
+        /// <param name="strKey">Key handed to cdc_helper, or null when the read has none</param>
+        /// <param name="strErrCode">Left as it is when the read succeeds</param>
+        /// <returns>true when cdc_helper got the data</returns>
+        private bool Run_WifiCDC(string strRead, enDECODE_TYPE DecodeType, string strKey, int iRcvLen, bool bIs16bit, byte cmd, ushort config, ref string strErrCode)
+        {
+            int x_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
+            int y_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
+
+            if (FlowClass_Wifi_COM.cdc_helper(ref LocalVariable, DecodeType, m_MethodClass.getDCS(), strKey, iRcvLen, LocalVariable.iFW_PrePacketSize, x_ch, y_ch, bIs16bit, cmd, config))
+                return true;
+
+            // A stop can arrive while cdc_helper is waiting; that is not a transfer error.
+            if (Is_WifiCDC_Stopped(strRead, strKey, ref strErrCode))
+                return false;
+
+            string strKeyText = string.IsNullOrEmpty(strKey) ? "" : strKey + ", ";
+            strErrCode = string.Format("{0} Error: {1}cmd 0x{2:X2}, config 0x{3:X4}, rcv length {4}", strRead, strKeyText, cmd, config, iRcvLen);
+            return false;
+        }
+        #endregion
+
         #region GetMode
         protected override bool Get_ShortData_API(ref string strErrCode)
         {
+            const string strRead = "Get_ShortData";
             int iRcvLen;
-            int x_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-            int y_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-            if (LocalVariable.Var_Multi.bForceStopCDC)
+            if (Is_WifiCDC_Stopped(strRead, null, ref strErrCode))
                 return false;
 
             Dictionary<string, int[]> dicShortModeBuf = new Dictionary<string, int[]>();
@@ -91,6 +136,11 @@
 
             foreach (var dic in dicShortModeBuf)
             {
+                // A stop raised during the previous mode ends the loop here, before the init
+                // parameter is overwritten for a mode that will not be requested.
+                if (Is_WifiCDC_Stopped(strRead, dic.Key, ref strErrCode))
+                    return false;
+
                 // The mutual init parameter is overwritten with each short-mode triple, so after
                 // the loop it holds the last one.
                 LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_mutual = dic.Value;
@@ -112,8 +162,8 @@
                 }
 
                 // Element [1] of the triple is not sent. The first failed read ends the loop and
-                // returns false, skipping the remaining modes.
-                if (!FlowClass_Wifi_COM.cdc_helper(ref LocalVariable, enDECODE_TYPE.CDC_SHORT, m_MethodClass.getDCS(), dic.Key, iRcvLen, LocalVariable.iFW_PrePacketSize, x_ch, y_ch, false, (byte)(dic.Value)[0], (ushort)(byte)(dic.Value)[2]))
+                // returns false, skipping the remaining modes; strErrCode then names the mode.
+                if (!Run_WifiCDC(strRead, enDECODE_TYPE.CDC_SHORT, dic.Key, iRcvLen, false, (byte)(dic.Value)[0], (ushort)(byte)(dic.Value)[2], ref strErrCode))
                     return false;
             }
             return true;
@@ -125,12 +175,11 @@
         /// <returns></returns>
         protected override bool Get_MutualData_API(ref string strErrCode, bool IsNeedShowUI)
         {
+            const string strRead = "Get_MutualData";
             int iCDC_Mutal_Type = LocalVariable.Var_Multi.DevPanelInfo.iAA_Mutual_Points;
-            int x_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-            int y_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
             bool bIs16bitMutualOption = LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC.DATA_Resolution_Mutual == V3_CDC_MODE_Define._DATA_Resolution._16_BITS;
 
-            if (LocalVariable.Var_Multi.bForceStopCDC)
+            if (Is_WifiCDC_Stopped(strRead, null, ref strErrCode))
                 return false;
 
             // One byte per mutual point at 8-bit resolution and two at 16-bit: 600 points become
@@ -149,7 +198,7 @@
 
             // Element [0] is the CDC command byte; the key is null because mutual data needs no
             // key name.
-            return FlowClass_Wifi_COM.cdc_helper(ref LocalVariable, enDECODE_TYPE.CDC_mutual, m_MethodClass.getDCS(), null, iCDC_Mutal_Type, LocalVariable.iFW_PrePacketSize, x_ch, y_ch, bIs16bitMutualOption, (byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_mutual[0], config);
+            return Run_WifiCDC(strRead, enDECODE_TYPE.CDC_mutual, null, iCDC_Mutal_Type, bIs16bitMutualOption, (byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_mutual[0], config, ref strErrCode);
         }
 
         /// <summary>
@@ -161,10 +210,9 @@
             // Self data has one value per self channel on both axes, e.g. 10 X plus 16 Y channels
             // give 26 bytes, or 52 at 16-bit resolution.
             int iRcvLen = LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X + LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_Y;
-            int x_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-            int y_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-
-            if (LocalVariable.Var_Multi.bForceStopCDC)
+            const string strRead = "Get_SelfData";
+
+            if (Is_WifiCDC_Stopped(strRead, null, ref strErrCode))
                 return false;
 
             bool bIs16bitSelfOption = LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC.DATA_Resolution_Self == V3_CDC_MODE_Define._DATA_Resolution._16_BITS;
@@ -172,7 +220,7 @@
                 iRcvLen *= 2;
             // Only [0] and [2] of the self parameters are sent; the (byte) cast keeps the config
             // to one byte, so cdc_helper sends it as a single byte.
-            return FlowClass_Wifi_COM.cdc_helper(ref LocalVariable, enDECODE_TYPE.CDC_self, m_MethodClass.getDCS(), null, iRcvLen, LocalVariable.iFW_PrePacketSize, x_ch, y_ch, bIs16bitSelfOption, (byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_Self[0], (ushort)(byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_Self[2]);
+            return Run_WifiCDC(strRead, enDECODE_TYPE.CDC_self, null, iRcvLen, bIs16bitSelfOption, (byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_Self[0], (ushort)(byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_Self[2], ref strErrCode);
         }
 
         /// <summary>
@@ -185,8 +233,8 @@
         {
             strErrCode = "";
             int iRcvLen = 0;
-            int x_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-            int y_ch = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
+            const string strRead = "Get_KeyCDC";
+            string strKey = enCDC_DecodeType.MUTUAL_KEY.ToString();
             // The resolution flag follows the mutual data setting.
             bool bIs16bitOption = LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC.DATA_Resolution_Mutual == V3_CDC_MODE_Define._DATA_Resolution._16_BITS;
             int Max_Packet_Size = 32;
@@ -194,18 +242,12 @@
             // 32.
             iRcvLen = LocalVariable.Var_Multi.DevPanelInfo.iKeyAmounts * 2;
             iRcvLen = iRcvLen > Max_Packet_Size ? Max_Packet_Size : iRcvLen;
-            if (LocalVariable.Var_Multi.bForceStopCDC)
-                return false;
-
-            if (!FlowClass_Wifi_COM.cdc_helper(ref LocalVariable, enDECODE_TYPE.CDC_key, m_MethodClass.getDCS(), enCDC_DecodeType.MUTUAL_KEY.ToString(), iRcvLen, LocalVariable.iFW_PrePacketSize, x_ch, y_ch, bIs16bitOption, (byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_M_key[0], (ushort)(byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_M_key[2]))
-            {
-                // Only this path fills strErrCode; it was cleared on entry, so success leaves it
-                // empty.
-                strErrCode = string.Format("Get_KeyCDC Error");
-                return false;
-            }
-
-            return true;
+            if (Is_WifiCDC_Stopped(strRead, strKey, ref strErrCode))
+                return false;
+
+            // Only a stop or a failure fills strErrCode; it was cleared on entry, so success
+            // leaves it empty.
+            return Run_WifiCDC(strRead, enDECODE_TYPE.CDC_key, strKey, iRcvLen, bIs16bitOption, (byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_M_key[0], (ushort)(byte)LocalVariable.VarCDCTool_Multi.iSetAllNodeInitParameter_M_key[2], ref strErrCode);
         }
 
         /// <summary>
